The Max checks only recognise English installs. Each reads a registry key ending in the English language code, so a machine with only a German or Japanese copy is told the program is missing. Coverage also stops at Max 2010, while the Maya checks go up to 2013.

Every existing Max check should succeed for any language edition we know of: English, German, French, Japanese, Korean and Simplified Chinese. Max 2011, 2012 and 2013 should be checkable the same way as the earlier releases. Results for English installs must not change. Listing the new releases in the dialog is separate work.

The four Max checks all do the same thing. Each builds a constant path made of a version folder and a fixed last part, MAX-1:409, asks QueryHelpers.GetRegistryValueString for the Installdir value there, and sets Result to true when the string that comes back is not null. The version folder is 9.0, 10.0, 11.0 or 12.0. Nothing else differs between them.

The trouble is the 409 at the end. That is the Windows language id for US English in hexadecimal, and the Max installer uses it to name the product key for each language edition. A German edition registers under 407, a French one under 40C, a Japanese one under 411. So the checks do not really answer whether a release is installed; they answer whether its English edition is installed, and neither the method names nor the comments say so.

Take a machine with only the German edition of Max 2009. Its value sits under the 11.0 folder in MAX-1:407. Today Max2009Installed asks for 11.0 and MAX-1:409, should get null back, and returns Result false. In a diagnostics tool that is a harmful answer, because it sends the user off to install something they already have.

The second gap is the range. The newest Max check is for the 12.0 folder, which is the 2010 release. The diagnostics dialog already refers to the Maya 2012 and 2013 checks, so the program clearly cares about that generation of tools, yet there is nothing it could call for Max from the same years. I treat both gaps as one job, since copying the English-only pattern three more times would only spread the first fault.

For the languages I see two ways. One is to open the version folder and list its subkeys, accepting any that start with MAX-1:. That would catch codes I do not know about, but it means reading the registry directly rather than through GetRegistryValueString. That helper may well deal with things such as the 32-bit and 64-bit registry views; I have not confirmed it, and a direct enumeration could then look in a different place from the lookup and lose an install that is found today.

So I choose a fixed list of codes and keep every read going through the same helper, with the same hive and the same value name. The list is maxLanguageCodes, holding 409, 407, 40C, 411, 412 and 804. The cost is that an unlisted edition is still missed, but extending the list is a one-line job and each entry carries a comment naming its language.

The English code goes first in the list. For an English Max 2010 install, Max2010Installed calls MaxInstalled with 12.0, the first path tried is exactly the one it reads now, the value is non-null, and the answer is true after a single lookup. For the German Max 2009 machine, the 409 lookup yields null, the 407 lookup finds the value, and Result becomes true. A machine with no Max at all goes through all six codes and still ends at false.

The presence rule itself stays as it is. Any non-null Installdir counts, even an empty string, and the directory is not checked on disk. Tightening that would be a different change with different results for people who pass today, so I carry the rule over unchanged into MaxInstallDirPresent, and the comment explaining it moves there as well.

The releases for 2011 and 2012 continue the numbering, so they read the 13.0 and 14.0 folders and use the same language loop. Their names follow the existing pattern, Max2011Installed and Max2012Installed, with the same string array parameter and the same return type, so a requirement entry can refer to them just as it does to the older ones.

Max 2013, folder 15.0, needs a little more. As far as I know, from that release the installer writes Installdir straight into the version folder, because languages became packs on top of one install. Max2013Installed therefore reads the version folder itself first and falls back to the per-language keys. Trying both costs a few lookups at most and protects against my being wrong about one of the layouts, though it should still be confirmed on a real 2013 install. I do not apply the version-folder read to the older releases, since I have no reason to think they store the value there.

The path text needs care when it is split up. The root constant ends in a backslash, the version folder has none, and the product constant starts with one and ends with the colon, so root plus 9.0 plus product plus 409 gives the same string that Max9Installed spells out now. For 2013 the root plus 15.0 gives a path with no trailing separator. Registry key names are not case sensitive, so the existing spelling of the root serves the new releases too.

Some comments have to follow. The summary on Max9Installed explains the doubled backslashes in its path, and once that path is gone from the method the explanation belongs beside the root constant. The opening comment says each static method fills a RequirementResult, which stops being true once there are small helpers returning a bool, so it should speak of the public methods and mention the language editions.

For callers, the existing four method names, parameters and return type are untouched. The one difference they see is that a localized install now gives true where it gave false. If some requirement really meant the English edition only, that would matter, but nothing in the names suggests it. The new releases will not show up to a user until the dialog gets entries for them, which is outside this work.

A test would have to work against a registry prepared for the purpose, or a machine image, since the helper is called statically. It should pin down that English under 12.0 gives true, that only 407 under 11.0 gives true, that a version folder with no Installdir anywhere gives false, and that a 2009 install does not make the 2010 check pass. For 2013 it should cover both the value directly in 15.0 and the value under a language key.

@@ -1,7 +1,8 @@
 /*
  * Detects installed 3ds Max and Maya versions by reading keys under HKEY_LOCAL_MACHINE. Each
- * static method fills a new RequirementResult and returns it with only Result set. Some methods
- * only test whether a registry value exists through QueryHelpers.GetRegistryValueString. Most Maya
+ * public method fills a new RequirementResult and returns it with only Result set. The Max checks
+ * accept any language edition listed in maxLanguageCodes. They and Maya2008Installed only test
+ * whether a registry value exists through QueryHelpers.GetRegistryValueString. Most Maya
  * methods pass the key, the value name and an expected version text to
  * QueryHelpers.MayaBatchOutputContains and store the bool it returns. None of the methods reads
  * its args parameter.
@@ -13,64 +14,128 @@
 	class QueryDcc
 	{
 		/// <summary>
-		/// The doubled backslashes in the path are C# escapes for single ones. The path is relative
-		/// to Registry.LocalMachine.
+		/// The key that holds one folder per 3ds Max version. The doubled backslashes are C# escapes
+		/// for single ones. The path is relative to Registry.LocalMachine.
+		/// </summary>
+		const string maxRegRoot="SOFTWARE\\Autodesk\\3dsmax\\";
+
+		// Stands between the version folder and the language code in the key of one edition.
+		const string maxProductKey="\\MAX-1:";
+
+		/// <summary>
+		/// The Windows language ids, in hexadecimal, that end the key of each language edition.
+		/// English comes first because it is the most common one.
+		/// </summary>
+		static readonly string[] maxLanguageCodes =
+		{
+			"409",	// English
+			"407",	// German
+			"40C",	// French
+			"411",	// Japanese
+			"412",	// Korean
+			"804"	// Simplified Chinese
+		};
+
+		/// <summary>
+		/// Result is true when any known language edition is registered in the 9.0 version folder.
 		/// </summary>
 		public static Requirements.RequirementResult Max9Installed(string [] args)
 		{
 			Requirements.RequirementResult result = new Requirements.RequirementResult();
 
-			const string regPath="SOFTWARE\\Autodesk\\3dsmax\\9.0\\MAX-1:409";
-			string regKeyValue=QueryHelpers.GetRegistryValueString(Registry.LocalMachine, 
-															regPath, 
+			result.Result = MaxInstalled("9.0");
+			return result;
+		}
+
+		/// <summary>
+		/// This method has the same steps as Max9Installed and differs only in the version folder,
+		/// which is 10.0 here.
+		/// </summary>
+		public static Requirements.RequirementResult Max2008Installed(string[] args)
+		{
+			Requirements.RequirementResult result = new Requirements.RequirementResult();
+
+			result.Result = MaxInstalled("10.0");
+			return result;
+		}
+
+		public static Requirements.RequirementResult Max2009Installed(string [] args)
+		{
+			Requirements.RequirementResult result = new Requirements.RequirementResult();
+
+			result.Result = MaxInstalled("11.0");
+			return result;
+		}
+
+		/// <summary>
+		/// This method reads the 12.0 version folder with the same presence-only test.
+		/// </summary>
+		public static Requirements.RequirementResult Max2010Installed(string[] args)
+		{
+			Requirements.RequirementResult result = new Requirements.RequirementResult();
+
+			result.Result = MaxInstalled("12.0");
+			return result;
+		}
+
+		/// <summary>
+		/// This method reads the 13.0 version folder with the same presence-only test.
+		/// </summary>
+		public static Requirements.RequirementResult Max2011Installed(string[] args)
+		{
+			Requirements.RequirementResult result = new Requirements.RequirementResult();
+
+			result.Result = MaxInstalled("13.0");
+			return result;
+		}
+
+		/// <summary>
+		/// This method reads the 14.0 version folder with the same presence-only test.
+		/// </summary>
+		public static Requirements.RequirementResult Max2012Installed(string[] args)
+		{
+			Requirements.RequirementResult result = new Requirements.RequirementResult();
+
+			result.Result = MaxInstalled("14.0");
+			return result;
+		}
+
+		/// <summary>
+		/// This method reads the 15.0 version folder. Unlike the earlier checks, it also accepts an
+		/// Installdir value stored directly in that folder.
+		/// </summary>
+		public static Requirements.RequirementResult Max2013Installed(string[] args)
+		{
+			Requirements.RequirementResult result = new Requirements.RequirementResult();
+
+			// Languages are packs on top of one install from this release on, so the value is
+			// expected in the version folder. The per-language keys are only a fallback.
+			result.Result = MaxInstallDirPresent(maxRegRoot + "15.0") || MaxInstalled("15.0");
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether any language edition in maxLanguageCodes is registered in the given
+		/// version folder, for example "9.0".
+		/// </summary>
+		private static bool MaxInstalled(string versionFolder)
+		{
+			foreach (string languageCode in maxLanguageCodes)
+			{
+				if (MaxInstallDirPresent(maxRegRoot + versionFolder + maxProductKey + languageCode))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool MaxInstallDirPresent(string regPath)
+		{
+			string regKeyValue=QueryHelpers.GetRegistryValueString(Registry.LocalMachine,
+															regPath,
 															"Installdir");
 			// Only the presence of a string matters, so any non-null Installdir, even an empty
-			// one, sets Result to true. The directory itself is never checked.
-			result.Result = (regKeyValue!=null);
-			return result;
-		}
-
-		/// <summary>
-		/// This method has the same steps as Max9Installed and differs only in the version folder,
-		/// which is 10.0 here.
-		/// </summary>
-		public static Requirements.RequirementResult Max2008Installed(string[] args)
-		{
-			Requirements.RequirementResult result = new Requirements.RequirementResult();
-
-			const string regPath="SOFTWARE\\Autodesk\\3dsmax\\10.0\\MAX-1:409";
-			string regKeyValue=QueryHelpers.GetRegistryValueString(Registry.LocalMachine, 
-															regPath, 
-															"Installdir");
-			result.Result = (regKeyValue!=null);
-			return result;
-		}
-
-		public static Requirements.RequirementResult Max2009Installed(string [] args)
-		{
-			Requirements.RequirementResult result = new Requirements.RequirementResult();
-
-			const string regPath="SOFTWARE\\Autodesk\\3dsmax\\11.0\\MAX-1:409";
-			string regKeyValue=QueryHelpers.GetRegistryValueString(Registry.LocalMachine, 
-															regPath, 
-															"Installdir");
-			result.Result = (regKeyValue!=null);
-			return result;
-		}
-
-		/// <summary>
-		/// This method reads the 12.0 version folder with the same presence-only test.
-		/// </summary>
-		public static Requirements.RequirementResult Max2010Installed(string[] args)
-		{
-			Requirements.RequirementResult result = new Requirements.RequirementResult();
-
-			const string regPath="SOFTWARE\\Autodesk\\3dsmax\\12.0\\MAX-1:409";
-			string regKeyValue=QueryHelpers.GetRegistryValueString(Registry.LocalMachine, 
-															regPath, 
-															"Installdir");
-			result.Result = (regKeyValue!=null);
-			return result;
+			// one, counts as installed. The directory itself is never checked.
+			return (regKeyValue!=null);
 		}
 
 		public static Requirements.RequirementResult Maya70Installed(string [] args)
